The point returned by Find_OnePoint always sits 66 pixels from the start end of the line, measured after the 5-pixel inset. Callers that need a point at another distance along the seam have no way to ask for it, short of copying the whole routine. The distance from the start end should be selectable by the caller. Existing calls should keep getting the 66-pixel point unchanged.

Today Find_OnePoint moves both end columns 5 pixels inward and builds a measure rectangle from the segment: centre, angle Phi and half-length Length1. It then rebuilds the start point as EdgeRow/EdgeColumn and steps along Phi toward the end point. That step is the literal 66 in both the CrossRow and CrossColumn expressions, and it is the only part of the result a caller might reasonably want to vary. Take a start at (100, 10) and an end at (100, 210). The insets give columns 15 and 205, Phi 0 and Length1 95. The returned point is always (100, 81). Nothing in the signature lets a caller ask for a point closer to the start or nearer the middle.

I want to add an overload that takes the distance as an HTuple, placed just before the two out parameters. The existing seven-argument signature stays and simply forwards to the new one with 66. Every current caller then compiles and gets exactly the same point. I am not adding a settable property on the shared Instance, because that would make the result depend on state left behind by whoever touched the singleton last. An optional parameter is also out: it would have to follow the out parameters, which reads badly, and it would change the signature that existing callers bind to. The overload keeps the HDevelop-style parameter naming with an hv_ prefix, so it fits the rest of the method.

Inside the body, only the two cross expressions change. They use hv_Distance * sin(Phi) and hv_Distance * cos(Phi) in place of 66 times the same terms. The sign convention stays as it is: the row decreases by sin(Phi) because rows grow downward. The comment above CrossRow quotes 66 as a fixed step, so it has to say that 66 is now the default and give the example under that default. The file header also says the method steps 66 pixels, so I reword it to say the step is a chosen distance that defaults to 66.

I do not clamp the distance. A value larger than the inset segment length, 2 * Length1, puts the point past the end point, and a negative value puts it before the start point. Clamping would silently change what a caller asked for, so I only mention this in the doc comment. The distance is meant to be a single value. A tuple of several distances would probably broadcast through the HTuple arithmetic into several cross points, but callers should not rely on that.

For the same example line, the old call and the new call with 66 both return (100, 81). With a distance of 95 the point lands at the centre of the inset segment: EdgeColumn is floor(110.5) - 95 = 15, plus 95 gives (100, 110). A test should pin both of these, plus one sloped line so the sin/cos signs are checked for a non-zero Phi.

@@ -2,8 +2,9 @@
  * Finds one point on a line between a start point and an end point in an image. Find_OnePoint
  * pulls both end columns 5 pixels inward and turns the segment into the centre, angle and
  * half-length of a rotated measure rectangle. It projects and smooths the gray profile along that
- * rectangle, then steps 66 pixels from the start end toward the end point and returns that
- * position. Every local HALCON tuple and object is released before a normal return; on a
+ * rectangle, then steps a chosen distance (66 pixels unless the caller passes one) from the start
+ * end toward the end point and returns that position. Every local HALCON tuple and object is
+ * released before a normal return; on a
  * HalconException they are released before the same exception is rethrown.
  */
 using HalconDotNet;
@@ -28,8 +29,24 @@
                 return xd;
             }
         }
+        /// <summary>
+        /// Returns the point 66 pixels from the (inset) start end toward the end point.
+        /// </summary>
         public void Find_OnePoint(HObject ho_Image, HTuple hv_StartRow, HTuple hv_StartColumn,
           HTuple hv_EndRow, HTuple hv_EndColumn, out HTuple hv_outRow, out HTuple hv_outColumn)
+        {
+            Find_OnePoint(ho_Image, hv_StartRow, hv_StartColumn, hv_EndRow, hv_EndColumn, 66,
+                out hv_outRow, out hv_outColumn);
+        }
+
+        /// <summary>
+        /// Returns the point hv_Distance pixels from the (inset) start end toward the end point.
+        /// The distance is not clamped: values beyond the segment length land past the end point,
+        /// negative values land before the start point.
+        /// </summary>
+        public void Find_OnePoint(HObject ho_Image, HTuple hv_StartRow, HTuple hv_StartColumn,
+          HTuple hv_EndRow, HTuple hv_EndColumn, HTuple hv_Distance, out HTuple hv_outRow,
+          out HTuple hv_outColumn)
         {
             // Local iconic variables 
             HObject ho_Cross, ho_Rectangle;
@@ -219,10 +236,11 @@
                 hv_CrossRow.Dispose(); dh = new HDevDisposeHelper();
                 try
                 {
-                    // From that start point the cross moves 66 pixels along Phi toward the end
-                    // point, with the row decreasing by sin(Phi) because rows grow downward. In
-                    // the example the cross lands at (100, 15 + 66) = (100, 81).
-                    hv_CrossRow = hv_EdgeRow - (66 * (hv_Phi.TupleSin()));
+                    // From that start point the cross moves hv_Distance pixels along Phi toward
+                    // the end point, with the row decreasing by sin(Phi) because rows grow
+                    // downward. In the example, with the default distance of 66, the cross lands
+                    // at (100, 15 + 66) = (100, 81).
+                    hv_CrossRow = hv_EdgeRow - (hv_Distance * (hv_Phi.TupleSin()));
                 }
                 finally
                 {
@@ -233,7 +251,7 @@
                 hv_CrossColumn.Dispose(); dh = new HDevDisposeHelper();
                 try
                 {
-                    hv_CrossColumn = hv_EdgeColumn + (66 * (hv_Phi.TupleCos()));
+                    hv_CrossColumn = hv_EdgeColumn + (hv_Distance * (hv_Phi.TupleCos()));
                 }
                 finally
                 {
